Icons from the bars assembly can only be requested by resource, with no say in the size. A toolbar, menu or title bar that needs a particular size has to resize the result itself, which is repetitive and easily blurs or distorts the picture.

Let callers ask for a resource at a given pixel size. As an icon, they should get the closest available match. As an image, they should get exactly the requested dimensions, with proportions kept and spare space transparent. Non-positive sizes should be rejected, and unknown resources should still give null. Existing calls must behave as they do now.

The two lookup methods take an IconResource and nothing else. GetIcon turns the value into a name by appending ".ico" and hands that to the base class, and GetIconAsImage does the same through GetImage. Nothing about size goes into either call, so a caller gets whatever size the base class happens to produce. An .ico file normally carries several frames drawn for different sizes, and this interface gives no way to say which one is wanted.

The need is sharpest for the image form. Once a caller holds a plain Image, the other frames are probably out of reach, so the only remaining option is to stretch the one picture it was given. A sixteen-pixel frame drawn by hand looks much better in a small toolbar than a larger frame squeezed down. The choice of frame therefore has to happen here, while the data is still an Icon.

I add an overload of each method that takes a Size. The alternative of putting a size parameter on the existing methods would break every present caller, and changing what those methods return would alter pictures that are already laid out around today's dimensions. Their bodies stay as they are, and I only adjust their summaries to say that no particular size is requested, so a reader can tell the pairs apart.

The icon overload asks the existing GetIcon for the resource and passes the result to the Icon constructor that takes an original and a size. That constructor is the platform's own way of selecting a frame, so I don't need to parse the file format or keep a list of sizes. It picks a match rather than resampling, which means the resulting icon can differ from the request. I state that in the return documentation, because a caller who assumes equality would otherwise be surprised.

The image overload has a stricter contract, since layout code wants exact dimensions. It builds on the sized icon, converts it to a bitmap, and returns that bitmap directly when its size already equals the request. Only when no frame fits exactly does it resample. This keeps pixel-perfect frames untouched, which is the main reason for selecting a frame before scaling. I start from the icon rather than from GetImage, because GetImage yields a finished picture with no frames left to choose from.

Resampling uses the smaller of the horizontal and vertical ratios, so the picture always fits and keeps its proportions. The remainder of the new bitmap is never painted and stays transparent, and the drawing is centred. I considered the Bitmap constructor that takes an image and a size, which would be shorter, but it stretches to fill and would distort an icon whenever the target is not square. High quality bicubic interpolation is set explicitly, because the default mode gives poor results on small artwork.

Take a resource whose only frame is 32 by 32 and a request for 48 by 48. Today the caller can only write GetIconAsImage(icon), the figure 48 has nowhere to go, and any enlargement is the caller's own work. With the overload, the sized icon is still 32 by 32, the bitmap does not equal the request, both ratios are 1.5, and the picture is drawn from the origin at 48 by 48. If the request is 32 by 32 instead, the sizes match and the converted bitmap comes back without any resampling.

A target that is not square shows the fitting rule. For the same frame and a request of 40 by 24, the ratios are 1.25 and 0.75, so the scale is 0.75 and the drawn area is 24 by 24. It starts 8 pixels from the left and touches the top and bottom, leaving two transparent strips of 8 pixels. The returned bitmap is 40 by 24, exactly as asked. I keep the arithmetic in floating point, so odd leftovers don't need a rounding rule of their own.

Ownership needs some care. The icon overload always constructs a new Icon, even if the source already has the right size, so the caller can dispose it without wondering who else holds it. That also makes it safe for the image overload to wrap it in a using statement. I don't dispose the source icon, because the base class may hand out a shared instance, and that still has to be checked before anyone tightens it. The intermediate bitmap is disposed only on the path where a scaled copy replaces it.

Two inputs fall outside the normal path. A width or height of zero or less has no meaningful picture, so the icon overload throws an ArgumentOutOfRangeException before it looks anything up, and the image overload inherits that because it calls the icon overload first. An invalid key keeps the documented null result: the icon overload passes null through, a using statement accepts a null resource, and the image overload then returns null as well.

Tests should pin the exact size of the returned image for a size that has a frame, one that has none, and one that is not square, checking in the last case that the corner pixels are transparent. They should also confirm that a size such as 0 by 16 throws from both overloads, and that disposing a sized icon leaves a later request for the same resource working. A request at 256 by 256 is worth including, since frame selection at that size probably varies between framework versions, while the image dimensions must not.

@@ -1,6 +1,8 @@
 namespace QuaneniaSoftware.Products.Bars
 {
+	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using QuaneniaSoftware.Products;
 
 	/// <summary>
@@ -18,7 +20,7 @@
 		{}
 
 		/// <summary>
-		/// Returns the icon for the specified <see cref="IconResource"/>.
+		/// Returns the icon for the specified <see cref="IconResource"/>, without requesting a particular size.
 		/// </summary>
 		/// <param name="icon">The <see cref="IconResource"/> for which the icon is returned.</param>
 		/// <returns>
@@ -30,7 +32,24 @@
 		}
 
 		/// <summary>
-		/// Returns the icon as an image for the specified <see cref="IconResource"/>.
+		/// Returns the icon for the specified <see cref="IconResource"/>, using the available frame that best matches a size.
+		/// </summary>
+		/// <param name="icon">The <see cref="IconResource"/> for which the icon is returned.</param>
+		/// <param name="size">The desired size, in pixels. Both dimensions must be positive.</param>
+		/// <returns>
+		/// A new icon that the caller should dispose, or null if the key is invalid. Its size can differ from the desired size.
+		/// </returns>
+		public Icon GetIcon(IconResource icon, Size size)
+		{
+			if (size.Width <= 0 || size.Height <= 0)
+				throw new ArgumentOutOfRangeException("size", size, "Both dimensions of the icon size must be positive.");
+
+			Icon source = this.GetIcon(icon);
+			return (source != null) ? new Icon(source, size) : null;
+		}
+
+		/// <summary>
+		/// Returns the icon as an image for the specified <see cref="IconResource"/>, without requesting a particular size.
 		/// </summary>
 		/// <param name="icon">The <see cref="IconResource"/> for which the icon is returned.</param>
 		/// <returns>
@@ -39,6 +58,31 @@
 		public Image GetIconAsImage(IconResource icon)
 		{
 			return this.GetImage(icon.ToString() + ".ico"); // Defer to the base class to get the icon
+		}
+
+		/// <summary>
+		/// Returns the icon as an image of exactly the specified size for the specified <see cref="IconResource"/>.
+		/// </summary>
+		/// <param name="icon">The <see cref="IconResource"/> for which the icon is returned.</param>
+		/// <param name="size">The size of the image, in pixels. Both dimensions must be positive.</param>
+		/// <returns>
+		/// A new image that the caller should dispose, or null if the key is invalid.
+		/// </returns>
+		public Image GetIconAsImage(IconResource icon, Size size)
+		{
+			using (Icon sizedIcon = this.GetIcon(icon, size))
+			{
+				if (sizedIcon == null)
+					return null;
+
+				Bitmap bitmap = sizedIcon.ToBitmap();
+				if (bitmap.Size == size)
+					return bitmap;
+
+				// No frame has the exact size, so scale the closest one
+				using (bitmap)
+					return ScaleToFit(bitmap, size);
+			}
 		}
 		
 		#region Public Static Properties
@@ -60,6 +104,32 @@
 
 		#endregion
 		
+		#region Private Static Methods
+
+		/// <summary>
+		/// Draws an image centered on a new transparent bitmap, scaled to fit with its proportions kept.
+		/// </summary>
+		/// <param name="image">The image to draw.</param>
+		/// <param name="size">The size of the new bitmap, in pixels.</param>
+		/// <returns>The new bitmap.</returns>
+		private static Bitmap ScaleToFit(Image image, Size size)
+		{
+			float scale = Math.Min((float)size.Width / image.Width, (float)size.Height / image.Height);
+			float width = image.Width * scale;
+			float height = image.Height * scale;
+
+			Bitmap bitmap = new Bitmap(size.Width, size.Height);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(image, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+			}
+
+			return bitmap;
+		}
+
+		#endregion
+
 		#region Public Overridden Properties
 
 		/// <summary>
